The profile panel cannot tell the seeded offline desktop profile apart from a profile the website sends. A website profile is still described as offline. The footer always says progress is saved locally and not synced to the website account. The status line uses the same "received" wording for the local seed as for a real delivery. The offline profile shows a made-up "@local" handle as if it were a website account.

The panel should label each case truthfully: offline profile, website profile, or no profile. Otherwise players misread where their campaign lives.

The panel has one slot, `profile`, and one status string, `updated`. `Start` fills them with an offline seed whose id is the literal "desktop-local". It does this by building JSON and passing it to `ReceiveProfile`, so the seed is validated and forwarded to `TacticsGame` exactly like external input. The round trip is deliberate and useful. The side effect is that once the profile is stored, nothing in the drawing code remembers where it came from.

The wording then goes wrong. `ReceiveProfile` always sets `updated` to "Profile received by C# at HH:mm:ss", whether the JSON came from the website or from `Start`. The initial status reads "Waiting for the authenticated website…", so the received message looks like the website answered, even on a desktop run where it never did. The bigger problem is at the bottom of the data panel. The note "Offline profile. Campaign progress is saved locally, not synced to your website account." is drawn unconditionally after `FlexibleSpace`. It appears for the offline seed, for a real website profile, and when `profile` is null after `ClearProfile`. Two of those three cases are described wrongly.

This matters because the rest of the program treats the profile id as the key for campaign data. `TacticsGame.SetProfile` compares `commander.id` with the incoming id to decide whether the commander changed. Its cloud requests and replies carry `profileId=commander.id`. A website profile is therefore a different campaign owner from "desktop-local". Telling a signed-in player that progress is "not synced to your website account" misstates what is happening. The seed's own bio already says website profiles and cloud saves are separate from the offline campaign, so the footer should say the same thing from the website side.

The identity panel has a smaller version of the same issue. It prints "@" + `profile.username`. For the seed that gives "@local", which looks like a website handle. The offline profile has no website account, so the panel should say so instead.

The fix needs one reliable test for "is the shown profile the offline seed". The id is the natural key. `ReceiveProfile` already treats the id as what defines a profile, and `TacticsGame` keys on it too. I will lift the "desktop-local" literal into a private constant. `Start` will use the constant, so the seed and the check cannot drift apart. A small read-only property, true only when `profile` is non-null and its id equals that constant, will drive every label.

I considered a bool field set in `Start` before the call, but rejected it. It would have to be cleared again on every later `ReceiveProfile` and `ClearProfile`. It would also duplicate state that the stored profile already carries, and a missed reset would mislabel the very next website profile. Comparing fields like `joinedAt == "Offline player"` would be just as fragile, since those are display strings. The id is the one field `ReceiveProfile` insists on, so deriving the flag from it always reflects what is actually stored.

`ReceiveProfile` will keep its validation and forwarding unchanged. Only the status text will branch. The property is evaluated after `profile = next`, so it sees the new profile. For the seed the status becomes "Offline desktop profile loaded at HH:mm:ss". Any other accepted profile keeps the existing "Profile received by C# at HH:mm:ss" wording. JavaScript callers that watch for that text on a website delivery see no difference. `ClearProfile` keeps its message, which is already correct for the empty state.

The footer will come from a small method with three branches. With no profile it says none is loaded and points to website sign-in, matching the placeholder in the identity panel. With the offline seed it returns the exact sentence shown today, so the desktop experience does not change. With a website profile it says the offline desktop campaign is kept separately on this computer. That stays consistent with the seed bio and does not claim anything about how `TacticsGame` syncs. `FlexibleSpace` still pushes the note to the bottom of the 410-high area in all three cases, so the comment above it stays true.

The data panel will gain a "Source:" line under "Joined:". It reads "This computer (offline)" for the seed and "Website account" otherwise, so the kind is stated plainly next to the raw id. The identity panel will print "Not linked to a website account" instead of "@local" for the seed. Website profiles keep "@" + username. The file-top comment will get one sentence saying the panel labels the offline seed separately from website profiles.

Two examples show the difference. At startup the seed arrives with id "desktop-local" and username "local". Today the status is "Profile received by C# at 09:15:03", the handle is "@local" and the footer is the offline sentence. Afterwards the status is "Offline desktop profile loaded at 09:15:03", the handle line says it is not linked, Source says "This computer (offline)", and the footer is unchanged. Next the website sends {"id":"u-42","username":"pilot",…}. Today the status reads "Profile received by C# at …", the handle is "@pilot", and the footer still says "Offline profile… not synced to your website account". Afterwards the status and handle are the same, Source reads "Website account", and the footer says the offline campaign is kept separately on this computer.

There are a few edge cases. After `ClearProfile` the property is false because `profile` is null, so the footer gives the empty-state note rather than the website one. A JSON object with an empty or missing id never reaches storage, so it cannot be mislabeled. If the website ever sent an id equal to "desktop-local", it would be shown as offline. That seems acceptable, since that id is reserved for the seed, and `TacticsGame` would probably treat it as the same commander anyway. Nothing the program passes in changes: the `ReceiveProfile` and `ClearProfile` signatures stay, and `TacticsGame` still gets the same `SetProfile` calls in the same order.

A test should drive `Start` and check the offline status prefix, Source line and footer. It should then pass a website JSON with another id and check the website footer, the Source value and the unchanged "Profile received by C# at" prefix. Finally it should call `ClearProfile` and check that the footer switches to the no-profile note rather than keeping either earlier text.

@@ -2,7 +2,8 @@
  * Shows a public player profile in an immediate-mode GUI. ReceiveProfile parses JSON, then stores
  * it and forwards it to a TacticsGame on the same object; input that is unparseable or has no id
  * falls through to ClearProfile. Start seeds a local offline profile by the same JSON path. OnGUI
- * redraws each frame from the stored profile and status line, unless TacticsGame hides it.
+ * redraws each frame from the stored profile and status line, unless TacticsGame hides it. The
+ * seeded offline profile is labelled as offline; any other profile is labelled as a website one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
     /// Null means no profile; both GUI panels branch on this.
     /// </summary>
     PublicProfile profile;
+
+    /// <summary>
+    /// Id of the offline profile seeded by Start. A website profile is not expected to carry it,
+    /// so it is what tells the two kinds apart in the status line, the panels and the footer.
+    /// </summary>
+    const string LocalProfileId = "desktop-local";
+
+    /// <summary>
+    /// True only while the seeded offline profile is the one shown; false for a website profile
+    /// and for no profile at all.
+    /// </summary>
+    bool ShowingLocalProfile
+    {
+        get { return profile != null && profile.id == LocalProfileId; }
+    }
+
     Vector2 scroll;
     string updated = "Waiting for the authenticated website…";
     GUIStyle title, text, heading;
@@ -37,7 +54,7 @@
         // Round-trips through JSON so the seed profile takes the same validation and forwarding
         // path as external input.
         ReceiveProfile(JsonUtility.ToJson(new PublicProfile {
-            id = "desktop-local", username = "local", displayName = "Local Commander",
+            id = LocalProfileId, username = "local", displayName = "Local Commander",
             bio = "Offline desktop campaign, saved on this computer. Website profiles and cloud saves are separate.",
             locale = "en", theme = "midnight", joinedAt = "Offline player"
         }));
@@ -60,7 +77,10 @@
             // The null-conditional makes the TacticsGame component optional; without it the
             // profile is only shown here.
             GetComponent<TacticsGame>()?.SetProfile(profile);
-            updated = "Profile received by C# at " + System.DateTime.Now.ToString("HH:mm:ss");
+            // The seeded offline profile comes through this same path, so the status line says
+            // which kind arrived instead of reading as if the website had answered.
+            updated = (ShowingLocalProfile ? "Offline desktop profile loaded at " : "Profile received by C# at ")
+                + System.DateTime.Now.ToString("HH:mm:ss");
         }
         catch (ArgumentException)
         {
@@ -112,7 +132,8 @@
         else
         {
             GUILayout.Label(profile.displayName, title);
-            GUILayout.Label("@" + profile.username, text);
+            // The offline profile has no website handle, so none is shown for it.
+            GUILayout.Label(ShowingLocalProfile ? "Not linked to a website account" : "@" + profile.username, text);
             GUILayout.Space(20);
             GUILayout.Label("About you", heading);
             // The scroll position is stored in a field so it persists between frames.
@@ -130,6 +151,7 @@
             GUILayout.Label("Language:  " + profile.locale, text);
             GUILayout.Label("Theme:  " + profile.theme, text);
             GUILayout.Label("Joined:  " + profile.joinedAt, text);
+            GUILayout.Label("Source:  " + (ShowingLocalProfile ? "This computer (offline)" : "Website account"), text);
             GUILayout.Space(12);
             GUILayout.Label("Profile ID", heading);
             GUILayout.Label(profile.id, text);
@@ -137,7 +159,24 @@
         // Pushes the footer note to the bottom of the 410-high area, whether or not profile data
         // is shown.
         GUILayout.FlexibleSpace();
-        GUILayout.Label("Offline profile. Campaign progress is saved locally, not synced to your website account.", text);
+        GUILayout.Label(FooterNote(), text);
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Footer text for the data panel. Only the seeded offline profile is described as saved on
+    /// this computer; a website profile and the empty state each get their own note.
+    /// </summary>
+    string FooterNote()
+    {
+        if (profile == null)
+        {
+            return "No profile loaded. Sign in on the website to see your profile here.";
+        }
+        if (ShowingLocalProfile)
+        {
+            return "Offline profile. Campaign progress is saved locally, not synced to your website account.";
+        }
+        return "Website profile. The offline desktop campaign is kept separately on this computer.";
+    }
 }
